On the world map, every location name waits out the full 0.25 s pause, even when the player has just been reading the name next to it. Sweeping the mouse over a cluster of places therefore means stopping on each one.

With a mouse, once a name is up, moving on to another location should show its name at once, including after a brief gap between the two. A first hover, or one after a longer break, should still wait. Touch mode should keep its pause everywhere, and after the map moves the next name should wait again.

Right now `Show` stops whatever is running and starts `DoShow`, and the first thing `DoShow` does is `yield return delay`. There is no condition on that wait. The pause makes sense on a first hover, because it stops names from popping up while the pointer merely crosses the map. Once a name is up, though, the player has already shown that they are reading names, and the same pause only slows them down.

The cause is that the class remembers nothing about the label's recent past. `Hide` stops the coroutines and deactivates `contentRoot`, and from then on a label that was up a moment ago looks the same as one that was never shown. The location invoker calls `Show` with a name and an id and calls `Hide` with no arguments, so it gives no hint of a switch either. Probably it hides when the pointer leaves one location and shows when it enters the next, so simply asking whether the label is up at `Show` time would miss the ordinary case.

So I want two small pieces of state: whether the label is up, and when it last went down. `Show` then decides before starting the coroutine whether the wait applies, and passes the answer to `DoShow`. The wait is skipped if the label is still up, or if less than 0.3 s has passed since it was hidden. The window is close to the existing 0.25 s pause: long enough to cross a gap between neighbouring places, short enough that a real break counts as a fresh hover. Shortening the delay for everyone would be simpler, but it would weaken the first-hover protection, which is the reason the pause exists.

Take a player who reads one name, leaves it at 10.0 s and reaches the next location at 10.1 s. Today the second name comes up at about 10.35 s. With the window, the elapsed time is 0.1, which is below 0.3, so `DoShow` runs straight through to `contentRoot.SetActive(true)` and the name is there at 10.1 s. If the pointer arrives at 10.5 s instead, the elapsed time is 0.5, the wait applies, and the name appears at about 10.75 s as it does now.

`Hide` must not open the window every time it runs. It is also called when a pending show is cancelled before anything appeared, and from `Start`, where no name has been read yet. If those calls recorded a time, brushing quickly over several locations would make the second one pop up immediately. I therefore record the time only when `DoShow` has actually put the label up, using a flag of its own. `contentRoot.activeSelf` would be a poorer test, because the object may well start out active and `Start` would then count as a hide. The stored time begins at negative infinity, so the first comparison always fails.

Map movement needs separate treatment. `RespondToWorldMapMove` hides the label through the same `Hide`, which on its own would open the window, and locations sliding under a resting pointer could then flash their names one after another. After hiding, it has to reset the stored time. The reset must be unconditional, since the label may already have been hidden by the pointer leaving just before the map started to move.

Touch mode keeps its pause in every case, because a tap or press does not sweep across neighbours the way a mouse does. For the window I measure with `Time.unscaledTime`. `WaitForSeconds` follows the scaled clock, but a window on that clock would never close while the time scale is zero, and what matters here is how long the player's hand really took.

A test should pin down a first hover that waits, a switch after 0.1 s that does not, one after 0.5 s that does, and a `Show` while the label is still up, which replaces the name at once. It should also cover a cancelled pending show, a map move just after a hide, and touch mode, all of which must leave the next hover waiting. The comments that describe the delay as universal need to state the exception as well.

@@ -2,7 +2,9 @@
  * Shows one shared floating label with a location's name near the pointer after a short delay.
  * Show restarts a coroutine that waits, fills the text (prefixed with the id in cheat mode) and
  * rebuilds the layout so the size is current. It then positions the label once in touch mode, or
- * on every frame otherwise. A map move hides the label and a scale change repositions it.
+ * on every frame otherwise. Outside touch mode the wait is skipped while the label is still up or
+ * was hidden only a moment ago, so neighbouring names can be read in one sweep. A map move hides
+ * the label and brings the wait back, and a scale change repositions the label.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common;
@@ -23,11 +25,15 @@
         private RectTransform parentContainer;
         private WaitForSeconds delay;
         private bool isDestroyed;
+        // Seconds after hiding a visible label during which the next one appears without the delay.
+        private const float QuickSwitchWindow = 0.3f;
+        private bool isShown;
+        private float lastHiddenTime = float.NegativeInfinity;
 
         private void Start()
         {
-            // Cached and reused by every Show call. The pointer has to stay for 0.25 s before the
-            // label appears.
+            // Cached and reused by every Show call that has to wait. The pointer then has to stay
+            // for 0.25 s before the label appears.
             delay = new WaitForSeconds(0.25f);
             cam = Convergence.Ask<IMainCameraGetter>().GetMainCamera();
             parentContainer = rectTransform.parent.GetComponent<RectTransform>();
@@ -39,13 +45,28 @@
         {
             // Cancels a pending show or a running follow loop left from the previous location.
             StopAllCoroutines();
-            StartCoroutine(DoShow(locationName, locationId));
+            StartCoroutine(DoShow(locationName, locationId, CanSkipDelay()));
         }
 
-        private IEnumerator DoShow(string locationName, string locationId)
+        private bool CanSkipDelay()
         {
-            yield return delay;
+            // A finger does not sweep over neighbouring locations, so touch always waits.
+            if (ApplicationConfig.IsTouchMode)
+            {
+                return false;
+            }
+
+            return isShown || Time.unscaledTime - lastHiddenTime < QuickSwitchWindow;
+        }
+
+        private IEnumerator DoShow(string locationName, string locationId, bool skipDelay)
+        {
+            if (!skipDelay)
+            {
+                yield return delay;
+            }
             contentRoot.SetActive(true);
+            isShown = true;
             bool isCheatMode = Convergence.Ask<WorldMapCheats>().IsCheatMode;
             textField.text = (isCheatMode ? locationId + ": " : null) + locationName;
             // Rebuilding here makes the rect size match the new text before Position uses it for
@@ -71,6 +92,12 @@
 
             StopAllCoroutines();
             contentRoot.SetActive(false);
+            // Cancelling a show that was still waiting must not open the quick switch window.
+            if (isShown)
+            {
+                isShown = false;
+                lastHiddenTime = Time.unscaledTime;
+            }
         }
 
         protected override void OnDestroy()
@@ -116,6 +143,9 @@
         public void RespondToWorldMapMove()
         {
             Hide();
+            // Locations slide under a resting pointer while the map moves, so the next label has
+            // to wait again.
+            lastHiddenTime = float.NegativeInfinity;
         }
 
         public void RespondToScaleChange()
